The item detail dialog gives whoever opens it no way to learn when it has closed. Closing always ends by refocusing the item window's favourites, even when the dialog was opened from another screen. Any other screen that needs to refresh, restore focus or chain another step after the dialog has to guess from timing or check the panel itself. Callers of every form of opening the dialog (by guid, by entry data, by database id) should be able to pass an optional action that runs exactly once, after the dialog has fully disappeared. This should hold even when a back press closes it. Existing calls must keep working unchanged.

The three OpenDetail overloads each dim the background through sp_fade, fill item_detail by one of its SetData forms, set root_panel.alpha to 1 and grow the dialog from zero scale with iTween. CloseDetail fades sp_fade back and shrinks the dialog. It schedules root_panel.alpha = 0 through TaskManager.WaitAfterExec after WindowDefine.COMMON_DIALOG_SPPED, and then calls Window_Item.Instance.CheckFavoriteFocus() straight away. DoBack calls CloseDetail whenever root_panel.alpha is above 0. So the only thing the dialog tells the rest of the game when it closes is one fixed call into the item window, made before the animation has even finished.

That is a real gap. The dialog is not only opened from the item window: ItemUnit opens it by database id with ItemManager.OpenDetail(base_data.id). A screen like that has no hook for "the player is done looking at this item". It would have to add yet another hard-coded call inside CloseDetail, or poll root_panel.alpha, or start its own timer with the same COMMON_DIALOG_SPPED. All of these couple the screen to the dialog's internals.

I want each opener to be able to hand over an action, and ItemManager to run that action once, after the panel has been hidden. I give all three overloads a trailing parameter, System.Action _on_closed = null. Because it is optional, every existing call compiles and behaves as before, including OpenDetail(base_data.id), which still binds to the int overload. Adding the same optional parameter to all three overloads leaves overload resolution between them unchanged. I write System.Action in full, as the file already does with System.Guid, so no new using line is needed.

The callback has to live somewhere between open and close. I store it in a private instance field, on_detail_closed, declared next to the serialized UI references. Unity does not serialize a private delegate, so nothing about the scene or save data changes.

The three overloads currently repeat the same three lines after SetData, and each would now also need to store the callback. Rather than copying one more line into three places and letting them drift, I move that shared tail into a private static ShowDetail(System.Action). It stores the callback, then sets root_panel.alpha to 1, zeroes the scale and starts the same iTween.ScaleTo with the same hash. Each overload keeps the fade line first and its own SetData call second, then calls ShowDetail. The order of operations stays exactly fade, fill, show, grow. The comment describing that order is reworded so it names the helper instead of claiming each overload does the panel and scale steps itself.

Where the callback fires matters. CloseDetail has two moments: the immediate tail where CheckFavoriteFocus runs, and the delayed lambda where root_panel.alpha becomes 0. I run the callback inside that lambda, right after the alpha is set to 0. The caller then sees the dialog fully gone. This has a useful consequence: if the callback opens the detail again, its ShowDetail sets alpha back to 1 after the hide, not before. If the callback ran in the immediate tail instead, the pending alpha = 0 would land on top of the newly opened dialog and hide it. CheckFavoriteFocus stays where it is and still runs at once, because the item window depends on that timing today and nothing asks for it to move. I extend its comment to say that an OpenDetail callback runs later.

The awkward case is a double close. The existing comment already warns about it: root_panel stays visible during the shrink, so DoBack still sees alpha above 0 and can call CloseDetail a second time. If CloseDetail read the field inside the lambda, both scheduled lambdas would find the same callback and run it twice. So at the very start of CloseDetail I copy the field into a local, on_closed, and set the field to null. The lambda captures the local. The first close takes the callback and the second finds null, which gives exactly one call. Both closes still schedule alpha = 0, as they do now; I leave that alone.

Here is an example. A screen calls OpenDetail(8001, refresh). Today the parameter does not exist, and the screen learns nothing when the player backs out. With the new code, a back press makes DoBack see alpha 1, which is above 0, so it calls CloseDetail. That call takes refresh off the field and starts the fade and shrink. After COMMON_DIALOG_SPPED, the panel is set to alpha 0 and then refresh runs once. If the player presses back twice within that time, DoBack calls CloseDetail twice, because alpha is still 1. The first call runs refresh once at the end. The second call's lambda sets alpha to 0 again and calls nothing, because its local was null.

In a second example, ItemUnit keeps calling OpenDetail(base_data.id) with no callback. ShowDetail stores null, CloseDetail copies null, and the lambda's null check skips the call. Visible behaviour is identical to today: the same fade, the same scale animation, the same immediate CheckFavoriteFocus and the same delayed hide.

Another edge case is opening the dialog again while it is already open, without closing it first. ShowDetail then overwrites the stored callback. The earlier one is dropped, not called, because its dialog never went through a close. I state this in the helper's summary so nobody expects both to fire. Opening again while a close animation is still running is different: that close has already moved its callback into its own local, so it still runs, and the new open stores its own. The existing race, where the pending alpha = 0 can hide a dialog reopened mid-shrink, is not something this change touches.

I considered a C# event on ItemManager instead. Subscribers would persist across opens and would have to unsubscribe, and a screen that forgot would keep getting notified for dialogs it never opened. A per-open callback matches how the dialog is used: one opener, one close. I also considered turning CheckFavoriteFocus itself into the default callback. That would move its timing from immediate to after the hide, and it would stop firing when a caller passes its own callback. Both are behaviour changes nobody asked for, so it stays a fixed call.

The remaining updates are documentation. The header comment gains a sentence saying that an OpenDetail caller may pass a callback that runs once after the dialog has finished closing. The DoBack summary notes that a back press goes through CloseDetail, so the callback still runs on that path. DoBack's return values stay the same: true when it closed the dialog, false when the panel was already hidden.

A test should pin down four things. A callback passed to any overload runs once, only after COMMON_DIALOG_SPPED has passed, and root_panel.alpha is already 0 at that moment. Two CloseDetail calls in a row, or two DoBack calls before the delay ends, still give a single call. Opening without a callback and closing throws nothing. Reopening before a close replaces the stored callback, so only the newest one runs when the dialog finally closes.

@@ -5,7 +5,8 @@
  * every static member reaches the list through the singleton instance. Add, Sub and
  * SetInitialEquip change the list, the lookup methods read it against DatabaseManager.Item, and
  * DataString turns it back into a string. The OpenDetail overloads show the dialog, and
- * CloseDetail hides it, either directly or through DoBack.
+ * CloseDetail hides it, either directly or through DoBack. An OpenDetail caller may pass a
+ * callback that runs once, after the dialog has finished closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public GameObject obj_item_detail;
     public UIPanel root_panel;
 
+    // Called once after the detail dialog has finished closing. Set by OpenDetail and cleared when
+    // CloseDetail starts, so a second close during the animation does not call it again.
+    private System.Action on_detail_closed;
+
     public static string DataString
     {
         get
@@ -193,48 +198,62 @@
 
     }
 
-    public static void OpenDetail(string _guid)
+    public static void OpenDetail(string _guid, System.Action _on_closed = null)
     {
 
 
         // All three OpenDetail overloads follow the same order: dim the background, fill the
-        // dialog, make the panel visible, then grow the dialog from zero to full scale.
+        // dialog, then hand over to ShowDetail, which keeps the close callback, makes the panel
+        // visible and grows the dialog from zero to full scale.
         instance.sp_fade.alpha = WindowDefine.COMMON_OPEN_FADE_ALPHA;
         // This overload passes the guid with null data, while the next one passes the data itself
         // with an empty guid.
         instance.item_detail.SetData(_guid, null);
 
+        ShowDetail(_on_closed);
+    }
+
+    public static void OpenDetail(Item._Data _data, System.Action _on_closed = null)
+    {
+
+
+        instance.sp_fade.alpha = WindowDefine.COMMON_OPEN_FADE_ALPHA;
+        instance.item_detail.SetData(string.Empty, _data);
+
+        ShowDetail(_on_closed);
+    }
+
+    public static void OpenDetail(int _item_id, System.Action _on_closed = null)
+    {
+
+
+        instance.sp_fade.alpha = WindowDefine.COMMON_OPEN_FADE_ALPHA;
+        instance.item_detail.SetData(_item_id);
+
+        ShowDetail(_on_closed);
+    }
+
+    /// <summary>
+    /// Shared tail of the OpenDetail overloads: remembers the close callback, makes the panel
+    /// visible and grows the dialog from zero to full scale. A callback left by an earlier open
+    /// that was never closed is replaced, not called.
+    /// </summary>
+    private static void ShowDetail(System.Action _on_closed)
+    {
+        instance.on_detail_closed = _on_closed;
+
         instance.root_panel.alpha = 1;
         instance.item_detail.transform.SetLocalScaleToZero();
         iTween.ScaleTo(instance.item_detail.gameObject, iTween.Hash("x", 1.0f, "y", 1.0f, "time", WindowDefine.COMMON_DIALOG_SPPED, "easetype", iTween.EaseType.easeOutExpo));
     }
 
-    public static void OpenDetail(Item._Data _data)
-    {
-
-
-        instance.sp_fade.alpha = WindowDefine.COMMON_OPEN_FADE_ALPHA;
-        instance.item_detail.SetData(string.Empty, _data);
-
-        instance.root_panel.alpha = 1;
-        instance.item_detail.transform.SetLocalScaleToZero();
-        iTween.ScaleTo(instance.item_detail.gameObject, iTween.Hash("x", 1.0f, "y", 1.0f, "time", WindowDefine.COMMON_DIALOG_SPPED, "easetype", iTween.EaseType.easeOutExpo));
-    }
-
-    public static void OpenDetail(int _item_id)
-    {
-
-
-        instance.sp_fade.alpha = WindowDefine.COMMON_OPEN_FADE_ALPHA;
-        instance.item_detail.SetData(_item_id);
-
-        instance.root_panel.alpha = 1;
-        instance.item_detail.transform.SetLocalScaleToZero();
-        iTween.ScaleTo(instance.item_detail.gameObject, iTween.Hash("x", 1.0f, "y", 1.0f, "time", WindowDefine.COMMON_DIALOG_SPPED, "easetype", iTween.EaseType.easeOutExpo));
-    }
-
     public void CloseDetail()
     {
+        // The callback is taken off before the animation starts, so it runs once even if DoBack
+        // calls CloseDetail again while the dialog is still shrinking.
+        System.Action on_closed = on_detail_closed;
+        on_detail_closed = null;
+
         // With ignoreTimeScale off, the fade runs on scaled time and halts while Time.timeScale is
         // 0.
         TweenAlpha tw = TweenAlpha.Begin(instance.sp_fade.gameObject, WindowDefine.COMMON_DIALOG_SPPED, WindowDefine.COMMON_CLOSE_FADE_ALPHA);
@@ -245,9 +264,17 @@
         TaskManager.WaitAfterExec(WindowDefine.COMMON_DIALOG_SPPED, () =>
         {
             root_panel.alpha = 0;
+
+            // The caller's callback runs only after the panel is hidden, so it sees the dialog
+            // fully closed and may open it again.
+            if (on_closed != null)
+            {
+                on_closed();
+            }
         });
 
-        // This runs at once, before the closing animation has finished.
+        // This runs at once, before the closing animation has finished. A callback given to
+        // OpenDetail runs later, once the panel is hidden.
         Window_Item.Instance.CheckFavoriteFocus();
     }
 
@@ -512,7 +539,8 @@
 
     /// <summary>
     /// Returns true when a back press closed the item dialog, and false when the panel was already
-    /// hidden.
+    /// hidden. Closing this way goes through CloseDetail, so a callback given to OpenDetail still
+    /// runs.
     /// </summary>
     public override bool DoBack()
     {
